The double parameters of the homing command announce a change on every assignment of NaN, even when they already hold NaN. The class says that only real changes are reported, and for this one value that is not true. A handler that writes the value back can be notified again each time, with nothing having changed.

Setting NaN on Position, Velocity, EndVelocity, Acceleration, Deceleration or Jerk should notify once, when the value becomes NaN, and stay silent until it becomes something else. Ordinary numbers must keep notifying exactly as they do today, with no tolerance introduced.

The header comment promises that a setter returns when the new value equals the stored one, so only real changes are reported. The six double setters try to keep that promise with the == operator. That works for every ordinary number, but == on doubles follows the floating point rule that NaN is not equal to anything, itself included. The early return is therefore never taken when NaN arrives, whatever the field holds.

The comment in the Position setter admits as much: setting 1.5 twice notifies once, while NaN notifies on every assignment. So the behaviour is known, yet it contradicts what the header says. I read the header as the intent and the NaN case as the defect. Velocity, EndVelocity, Acceleration, Deceleration and Jerk use the same comparison without the remark, so they have the same fault and nothing beside them warns a reader.

Take Velocity with a stored 0.0 and assign double.NaN twice. On the first assignment 0.0 == NaN is false, so the field becomes NaN and RaisePropertyChanged runs, which is right. On the second, NaN == NaN is also false, so the same value is stored again and RaisePropertyChanged runs again. Ten such assignments give ten notifications, of which only the first describes a change.

This matters most when something listens and writes back. With an ordinary number, the equality test ends that exchange: the echo finds the value already stored and returns. With NaN the echo passes the test, notifies again, and the handler can write again. Whether any handler in the program does this still has to be checked, but the early return is what guards against it, and for NaN it guards nothing.

The comparison I want is double.Equals. It gives the same answer as == for every pair of numbers, and differs only in returning true when both sides are NaN. That is the question a change test asks: does the field already hold this value? It also needs no extra condition, whereas == joined with two double.IsNaN calls would say the same thing at greater length in each setter.

A tolerance would be the wrong cure. Comparing the absolute difference with a small epsilon still fails for NaN, since any comparison with NaN is false, and it would swallow small but deliberate steps. These are motion parameters, and somebody tuning a position or a jerk may well mean a tiny adjustment. The comparison is exact today and has to remain exact.

Zero deserves a check, because bitwise comparison is another tempting route. Today 0.0 == -0.0 is true, so assigning -0.0 over 0.0 is silent. double.Equals also treats the two zeros as equal, so that stays as it is. Comparing the bits through BitConverter would settle NaN against an identical NaN, but it would start to report a change from 0.0 to -0.0, and it would tell apart NaN values with different bit patterns.

The infinities need no special care. Positive infinity equals itself under both == and Equals, and differs from negative infinity under both. The transitions around NaN come out properly too: from 1.5 to NaN the values differ, so the field is written and the notification runs, and from NaN back to 1.5 they differ again with the same result. Only NaN over NaN becomes silent.

I could swap the operator in each of the six setters and stop there. The trouble is that the right form looks like a matter of taste, and the next person to touch one property could easily turn it back into == and bring the fault back for that property alone. The six bodies are identical apart from the field and the name, so I prefer to state the rule once, in a private helper called AssignDouble, with a comment explaining why it uses Equals.

The helper takes the field by ref, the new value and the property name. Each setter passes its own field and its own nameof expression, so the reported name remains tied to the property and is checked by the compiler. I pass the name explicitly and do not rely on CallerMemberName, because that keeps the call in line with how RaisePropertyChanged is already given its argument here. The getters already use expression bodies, so a setter in the same form fits.

Order inside the helper matters. The Position setter notes that the field is written before the notification, so that a handler reading the property back sees the new value. I keep that order and move the remark to the helper, where it covers all six properties. Because the field comes in by ref, the assignment writes straight to the instance's storage, and a handler that reads Velocity during the call gets the value just set, not the old one.

I keep the helper to doubles and do not make it generic. A generic version would probably lean on EqualityComparer and could take in the direction and homing mode as well, but those have no value that differs from itself, so they have no fault to cure. The header comment needs a short addition, so that the stated pattern and the treatment of NaN agree. The remark in Position that NaN notifies on every assignment must go, since it becomes false.

For callers, the only visible difference is the missing repeat notification when NaN is assigned over NaN. The property names and types stay as they are, and TestAxis, which returns a new TestHomeCommand with no arguments, needs nothing. Code that counted on repeated NaN assignments as a kind of refresh would lose that, but it would be leaning on something the header rules out, and I think it unlikely.

A test should subscribe to the change notification and go through each of the six properties. Assigning NaN twice should give one notification carrying that property's name, and a following 1.5 should give a second. Assigning 1.5 twice should give one, two neighbouring but distinct values should give two, and -0.0 over 0.0 should give none. A handler that reads the property back should see the new value. Running this over all six also catches a setter wired to the wrong field or name.

@@ -3,6 +3,7 @@
  * direction, homing mode, velocity, end velocity, acceleration, deceleration and jerk. Every
  * setter follows one pattern: compare with the stored value and return if equal, otherwise store
  * it and call RaisePropertyChanged with the property's name, so only real changes are reported.
+ * The double setters share AssignDouble for this, which counts NaN as equal to NaN.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Class;
@@ -28,20 +29,7 @@
         public double Position
         {
             get => _position;
-            set
-            {
-                // Exact double comparison: setting 1.5 twice notifies once, but NaN never equals
-                // itself and notifies on every assignment.
-                if (_position == value)
-                {
-                    return;
-                }
-
-                // The field is written before the notification so that a handler reading Position
-                // back sees the new value, not the old one.
-                _position = value;
-                RaisePropertyChanged(nameof(Position));
-            }
+            set => AssignDouble(ref _position, value, nameof(Position));
         }
 
         public McDirection Direction
@@ -79,76 +67,51 @@
         public double Velocity
         {
             get => _velocity;
-            set
-            {
-                if (_velocity == value)
-                {
-                    return;
-                }
-
-                _velocity = value;
-                RaisePropertyChanged(nameof(Velocity));
-            }
+            set => AssignDouble(ref _velocity, value, nameof(Velocity));
         }
 
         public double EndVelocity
         {
             get => _endVelocity;
-            set
-            {
-                if (_endVelocity == value)
-                {
-                    return;
-                }
-
-                _endVelocity = value;
-                RaisePropertyChanged(nameof(EndVelocity));
-            }
+            set => AssignDouble(ref _endVelocity, value, nameof(EndVelocity));
         }
 
         public double Acceleration
         {
             get => _acceleration;
-            set
-            {
-                if (_acceleration == value)
-                {
-                    return;
-                }
-
-                _acceleration = value;
-                RaisePropertyChanged(nameof(Acceleration));
-            }
+            set => AssignDouble(ref _acceleration, value, nameof(Acceleration));
         }
 
         public double Deceleration
         {
             get => _deceleration;
-            set
-            {
-                if (_deceleration == value)
-                {
-                    return;
-                }
-
-                _deceleration = value;
-                RaisePropertyChanged(nameof(Deceleration));
-            }
+            set => AssignDouble(ref _deceleration, value, nameof(Deceleration));
         }
 
         public double Jerk
         {
             get => _jerk;
-            set
+            set => AssignDouble(ref _jerk, value, nameof(Jerk));
+        }
+
+        /// <summary>
+        /// Stores a value in the field of a double parameter and reports the change under the
+        /// given property name, unless the field already holds that value.
+        /// </summary>
+        private void AssignDouble(ref double field, double value, string propertyName)
+        {
+            // Exact comparison, no tolerance: setting 1.5 twice notifies once. Equals agrees with
+            // == on all numbers, 0.0 and -0.0 included, but also takes NaN as equal to NaN, so
+            // setting NaN twice notifies once as well.
+            if (field.Equals(value))
             {
-                if (_jerk == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _jerk = value;
-                RaisePropertyChanged(nameof(Jerk));
-            }
+            // The field is written before the notification so that a handler reading the property
+            // back sees the new value, not the old one.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
